The number of days from the delivery of an assessment to the first instalment's due date exists only as a piece of text. The payment analysis globals give no due date for a delivery date and cannot say whether that instalment is overdue. Provide both, with an optional move of weekend due dates to the following Monday, and leave the existing setting as it is.

G_PocetDni is a public string field holding "15", and its comment says it is the number of days from the delivery of the assessment to the first instalment's due date. That comment is the only place here where the rule is stated. Nothing next to the field turns it into a date, so any C# code that wants the due date has to parse the text, add the days, and decide for itself whether the due date counts as late. The need comes from the value being kept as text while its meaning is arithmetic on dates.

The obvious alternative is to make the field an int, or a property that parses on assignment. I reject both. The field is public, it is probably joined into SQL text like the conditions above it, and it may be passed by reference where settings are read, which a property would not allow. So the string keeps its name, type and default, and I put two static methods right after it. One returns the due date and the other answers whether the instalment is overdue, by calling the first, so the rule is worked out in a single place. They need DateTime and culture-independent parsing, hence the imports of System and System.Globalization.

With the default "15", a delivery on Friday 1 March 2024 gives Saturday 16 March 2024. Today those lines offer only the text "15" for that delivery. If the caller asks for the weekend move, the same delivery gives Monday 18 March. A delivery on Monday 4 March gives Tuesday 19 March either way. The move is an optional argument that is off by default, because the field's comment promises only a count of days and says nothing about weekends. Public holidays are not considered, and the option should not be read as covering them.

Some edges need a decision. The time of day is dropped from both dates, so a delivery at 14:30 does not push the deadline into the afternoon. The due date itself is not overdue; the first late day is the one after it. The setting is read at each call, so a value loaded later takes effect. If it holds something other than a whole number, parsing throws a FormatException. I prefer that to quietly falling back to 15, since a wrong deadline would be harder to notice than an error, and I state it in the documentation of the date method.

Tests should pin the two March deliveries with and without the weekend move, a due date falling on a Sunday, and the overdue answer on the due date and on the day after. One more should set G_PocetDni to "0" and expect the delivery day back, and one should set it to a word and expect the exception. Since the field is static, each test has to restore it afterwards. Existing readers of G_PocetDni need no change.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using XSharp;
 using Word = Microsoft.Office.Interop.Word;
 
@@ -41,6 +43,31 @@
         /// <summary>Days from the delivery of the assessment to the first instalment's due date.</summary>
         public static string G_PocetDni = "15";
 
+        /// <summary>The first instalment's due date for an assessment delivered on the given day:
+        /// G_PocetDni days later. With posunVikend a Saturday or Sunday moves to the next Monday
+        /// (public holidays are not considered).</summary>
+        /// <exception cref="FormatException">G_PocetDni is not a whole number.</exception>
+        public static DateTime SplatnostPrvejSplatky(DateTime dorucenie, bool posunVikend = false)
+        {
+            int dni = int.Parse(G_PocetDni, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            DateTime splatnost = dorucenie.Date.AddDays(dni);
+            if (posunVikend)
+            {
+                while (splatnost.DayOfWeek == DayOfWeek.Saturday || splatnost.DayOfWeek == DayOfWeek.Sunday)
+                {
+                    splatnost = splatnost.AddDays(1);
+                }
+            }
+            return splatnost;
+        }
+
+        /// <summary>Whether the first instalment is overdue on the day kDnu; on the due date itself
+        /// it is not yet.</summary>
+        public static bool JePrvaSplatkaPoSplatnosti(DateTime dorucenie, DateTime kDnu, bool posunVikend = false)
+        {
+            return kDnu.Date > SplatnostPrvejSplatky(dorucenie, posunVikend);
+        }
+
         // ---------- the current print ----------
         /// <summary>The library window was opened as the template library (else to pick a template).</summary>
         public static bool G_TLACKNIZNICA;
